When a user types something that is not a number into the Amount column of the sub-ledger grid, such as "abc", validation accepts it and the line silently counts as zero. Refuse such an entry with a warning that quotes the text and says what to do. An empty amount must stay allowed, and negative amounts must be refused as they are today.

The Amount case of the column validation only does something when decimal.TryParse succeeds. Inside that branch it refuses a value below zero; when parsing fails there is no else, so the entry goes through without a word. The comment above it admits as much: "-5" is rejected, while "abc" passes and the text-changed handler counts it as zero. On a voucher line that is the worse of the two mistakes, because a mistyped figure becomes an amount of nothing and the user gets no hint.

The validation step is the right place to fix this, since it already has the means to refuse a cell: Cancel, ErrorMessage and a warning box. The alternative is to complain in the text-changed handler that turns the text into zero, but that one probably fires while a value is still being typed, when a lone minus sign or decimal point is a normal intermediate state. Its fallback to zero can stay, as something has to be stored until the cell is validated.

The case that needs care is the empty cell. TryParse also fails on an empty string, so simply adding an else would trap the user in every amount left blank. I therefore check for blank text first and let it pass, whitespace included, because both pass today. Everything else must parse, and then must not be negative. A number too large for decimal also fails to parse, so it is now refused too instead of slipping through. Parsing keeps the same TryParse overload, so any text accepted as a number today is still read the same way.

With "abc" in the cell, the present lines leave Cancel and ErrorMessage alone and show nothing. Under the new lines Cancel becomes true, and both ErrorMessage and the box read: "abc" is not a valid amount. Enter a number, or leave the cell empty. With "-5", both versions cancel with "Amount cannot be negative", under the same "Validation Error" title and warning icon. I keep that wording, since it already says what is wrong. Choosing the message first and refusing in one place means the two failures cannot drift apart in how they are reported.

The file header says validation rejects amounts below zero, which would now be only half the rule, so it has to mention text that is not a number as well. The voucher entry view models create this page through its parameterless constructor, and nothing about that call changes. A test should pin down "abc" and "-5" as cancelled with their respective messages, and "", a few spaces, "0" and "12.50" as accepted with Cancel untouched. The message box is modal, so such a test probably needs a way to dismiss it, or has to be a manual check. It also remains to be checked how the grid treats a cancelled cell; I expect it to behave as it does for a negative amount.

@@ -4,8 +4,9 @@
  * between the grid and SubLedgerDetViewModel.SubLedgerItems: text changes are written into the
  * item at the same row index, and the list grows on demand. Finishing a cell, or moving to another
  * row, asks the view model to refresh the shown account balance. Column validation rejects
- * accounts that fail ValidateSubLedgerAccount and amounts below zero. The constructor order
- * matters, because the view model must exist before the grid is built and filled from it.
+ * accounts that fail ValidateSubLedgerAccount, and amounts that are not a number or are below
+ * zero; an empty amount is allowed. The constructor order matters, because the view model must
+ * exist before the grid is built and filled from it.
  */
 using Microsoft.Web.WebView2.Core;
 using Controller.Helpers;
@@ -352,20 +353,22 @@
                     break;
 
                 case 2: // Amount
-                    // Only text that parses as a number is range-checked. "-5" is rejected, while
-                    // "abc" passes this check and the text-changed handler counts it as zero.
-                    if (decimal.TryParse(value, out decimal amount))
+                    // A blank cell is allowed and counts as zero. Any other text must parse as a
+                    // number that is not negative, so "abc" and "-5" are both rejected, each with
+                    // its own message.
+                    if (!string.IsNullOrWhiteSpace(value))
                     {
-                        if (amount < 0)
+                        string amountError = null;
+                        if (!decimal.TryParse(value, out decimal amount))
+                            amountError = $"\"{value}\" is not a valid amount. Enter a number, or leave the cell empty.";
+                        else if (amount < 0)
+                            amountError = "Amount cannot be negative";
+
+                        if (amountError != null)
                         {
                             e.Cancel = true;
-                            e.ErrorMessage = "Amount cannot be negative";
-                            MessageBox.Show(
-                                "Amount cannot be negative",
-                                "Validation Error",
-                                MessageBoxButton.OK,
-                                MessageBoxImage.Warning
-                            );
+                            e.ErrorMessage = amountError;
+                            MessageBox.Show(amountError, "Validation Error", MessageBoxButton.OK, MessageBoxImage.Warning);
                         }
                     }
                     break;
